The component picker works out each component's newest version with the same major/minor/patch ordering in two places, once for installation mode and once for download mode. The rule should live in one place so the two modes cannot drift apart if it is ever changed.

Today the installation path and the download path each build the same chain on `component.Versions`. It orders by descending `VersionMajor`, then `VersionMinor`, then `VersionPatch`, and takes `First()`. The installation path compares that result with installed versions through `IsUpdateFor` and sets it as `NewVersion`. The download path only sets it as `NewVersion` next to `IsDownloadOnlyEnabled = true`. The ordering is the single definition of "newest" in this view model, but it is written out twice as one long line. If one copy changed, say to treat patch differently, the other mode would quietly disagree, and the install page would offer a different version depending on the mode.

I want one private static helper, `GetNewestVersion`, that takes an `InstallerComponent` and returns the chosen `InstallerComponentVersion`. Both call sites will use it. In the download loop the temporary local adds nothing, so `NewVersion` can be assigned straight from the helper. In the installation loop I keep the `newestVersion` local, because both the `IsUpdateFor` check and the assignment use it. I put the helper next to the download method, and its comment states the ordering rule once.

Behaviour must not change. `First()` still throws on a component with no versions. In the installation path that exception reaches `Refresh`'s catch as before, and the old list stays. The sort is stable as it was, so when several entries have equal major, minor and patch, the first one in the catalogue list still wins. For example, versions 1.2.0, 1.10.0 and 1.3.5 give 1.10.0 under both the present and the new lines, because the parts compare as numbers and not as text.

The existing download-mode and installation-mode tests should pass unchanged. A useful extra test would give a component versions such as 1.2.0 and 1.10.0 and assert that `NewVersion` is 1.10.0 after `Refresh` in both modes. That pins down that the two paths share the same rule.

@@ -99,7 +99,7 @@
             foreach (var component in components)
             {
                 component.IsDownloadOnlyEnabled = false;
-                var newestVersion = component.Versions.OrderByDescending(v => v.VersionMajor).ThenByDescending(v => v.VersionMinor).ThenByDescending(v => v.VersionPatch).First();
+                var newestVersion = GetNewestVersion(component);
                 // installedComponents maps an InstallKey to the CAD major it is installed in, so a
                 // version counts only when that major matches this product.
                 var installedVersions = component.Versions.Where(v => installedComponents.TryGetValue(v.InstallKey, out var allplanVersion) && product.AllplanVersion == allplanVersion).ToList();
@@ -171,13 +171,21 @@
         var products = _cache.Get<IEnumerable<InstallerProduct>>(CacheItems.Products)!.ToList();
         foreach (var component in products.SelectMany(p => p.Components))
         {
-            var newestVersion = component.Versions.OrderByDescending(v => v.VersionMajor).ThenByDescending(v => v.VersionMinor).ThenByDescending(v => v.VersionPatch).First();
-            component.NewVersion = newestVersion;
+            component.NewVersion = GetNewestVersion(component);
             component.IsDownloadOnlyEnabled = true;
         }
 
         return products;
     }
+
+    // The newest version is the highest by major, then minor, then patch; equal entries keep
+    // catalogue order. A component without versions throws, which Refresh logs.
+    private static InstallerComponentVersion GetNewestVersion(InstallerComponent component)
+        => component.Versions
+        .OrderByDescending(v => v.VersionMajor)
+        .ThenByDescending(v => v.VersionMinor)
+        .ThenByDescending(v => v.VersionPatch)
+        .First();
 
     private void SetMode()
     {
